Reading properties of a print job that were never set is costlier than it needs to be. Every unset read of HostName asks the operating system for the machine name again and allocates a new string. Every fallback getter also writes its default back into the struct. This happens on jobs that are copied and inspected over and over. Unset reads should be pure reads: they should return the same fallbacks, leave the struct untouched and query the machine name only once per process. The one visible difference is accepted: a machine rename while the process runs is no longer reflected in HostName.

A PrintJob keeps one bit per property in _fields. Most getters check that bit and, while it is clear, assign a fallback into the backing field before returning it. PrinterName, Port, User, DocumentName and ApplicationName store "unknown". Copies and Pages store 1, JobID stores 999 and Color stores false. DateTime stores DateTime.Now. HostName stores Environment.MachineName. Paper builds a fresh Letter PaperType into _pageSize. The struct's own summary states this directly: the fallback getters write their default into whichever copy they run on. None of these getters sets the bit, so the stored value is never used. The next read overwrites it again.

That write is not free. Most callers read these values through copies. A job handed out by JobPostedEventArgs.JobDetails arrives as a fresh copy on every access. So the store does nothing for anyone, and each unset read pays for it. For the reference-typed fallbacks, the strings and the PaperType, the store goes through `this` inside a struct member. The JIT cannot know whether that struct lives on the stack or inside a heap object, so it uses a checked write barrier for every such store. For the value-typed fallbacks the store is cheaper, but it is still a write on what should be a read.

HostName is the worst case. Environment.MachineName asks the operating system each time and returns a newly allocated string. The comment in the getter admits that each unset read fetches it again. A consumer that formats or logs jobs will usually leave HostName unset and read it once per job, so this is a system call and an allocation on the common path for a value that does not change in practice.

I want the fallback getters to become pure reads. The simplest way keeps the existing shape of every getter. The `if` on the cleared bit stays, but its body returns the fallback instead of assigning it, and the trailing `return` of the backing field is reached only when the bit is set. This matches the if-block style used everywhere in the file. It leaves the setters, the *Set properties and the bit handling exactly as they are.

For HostName I add a static string, _defaultHostName. The getter fills it from Environment.MachineName on the first unset read and returns it from then on. I considered a static readonly field initialised directly from Environment.MachineName, but that is a trap. Environment.MachineName can throw InvalidOperationException when the name cannot be obtained, and in a static initialiser that becomes a TypeInitializationException on any later use of PrintJob. That would include jobs that never touch HostName. Filling it lazily inside the getter keeps the exception where it is thrown today, on the read. Because the cache stays null after a failure, the next read simply tries again.

The lazy fill is not synchronised, and it does not need to be. Two threads racing on the first read may both call Environment.MachineName and both store the result. Reference assignment is atomic, both values are the same name, and the worst case is one extra call. Using Lazy<T> or a lock would cost more on every read than the race ever can. Being static, the field is not part of a serialized job, so the serialized field set of PrintJob does not change.

The cache has one behavioural cost, and the task names it. After the first unset read, a rename of the machine during the process lifetime is not picked up by unset HostName reads. An explicitly assigned HostName is unaffected because it still comes from _hostName. I put that trade-off into the comment in the getter, replacing the old sentence about fetching the name again. The note that the bit stays clear and HostNameSet still reports false is kept.

Paper is the one fallback where I deliberately keep the per-read allocation. Sharing one Letter instance across all unset jobs would remove it. But if PaperType is mutable, which I have not checked, a caller adjusting the returned default would then change it for every job in the process. The existing comment also promises that two unset reads are not the same object. So the getter still returns `new PaperType(2160, 2794, "Letter")` on each unset read. It just no longer stores it in _pageSize. I reword the inline comment to say that both the bit and _pageSize are left untouched.

The struct-level summary now says the opposite of what the code will do, so it has to change. It will say that fallback getters only return their default, never write it into the copy they run on, and leave the struct as it was. The PrinterName, Color and DateTime summaries stay true as written. They describe what is returned, not where it is stored.

Here is what a caller can observe. For a default-constructed job, PrinterName returns "unknown" before and after. Today the copy's _printerName becomes "unknown" afterwards; with the new lines it stays null. Reading HostName twice on an unset job today calls Environment.MachineName twice and returns two distinct strings with the same text. Now the first read in the process calls it once, and the second read returns the very same string from _defaultHostName. HostNameSet is false in both cases. Two unset Paper reads still give two distinct Letter objects, and PaperSet stays false.

Two less obvious effects come from the struct no longer changing on read. PrintJob is [Serializable], so its private fields go into the serialized form. A job whose unset properties were read before serialization used to carry "unknown", 1, 999 and so on in those fields. Now they carry the default values. On deserialization _fields comes back with the same bits clear, so the getters return the same fallbacks either way. The other effect concerns equality. PrintJob uses the default ValueType.Equals, which compares fields. A job whose unset PrinterName had been read used to compare unequal to a fresh default job. Now the two compare equal, which is arguably what anyone would expect from two identical unset jobs.

A test should pin down several things. On a default PrintJob, every getter still returns its documented fallback: "unknown", 1, 999, false, a Letter paper and the machine name. Every *Set property still reports false after those reads. After reading every property, the job still Equals a fresh `new PrintJob()`. Two unset HostName reads return the same value as Environment.MachineName, and two unset Paper reads are distinct objects. Assigning values, including null and the fallback values themselves, still sets the bits and returns what was assigned.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// As a struct, a PrintJob is copied on assignment and whenever it is passed or returned, so
-    /// setting a property on a copy leaves the original and its flags unchanged; the fallback
-    /// getters also write their default into whichever copy they run on.
+    /// setting a property on a copy leaves the original and its flags unchanged. The fallback
+    /// getters only return their default and never write it into the copy they run on, so
+    /// reading an unset property costs no store into the struct and leaves it as it was.
     /// </summary>
     [Serializable]
     public struct PrintJob
@@ -108,15 +109,31 @@
 
         public bool DuplexSet { get { return (_fields & PrintJobFields.Duplex) != 0; } }
 
+        /// <summary>
+        /// The machine name behind the HostName fallback. It is fetched from the operating system
+        /// on the first unset read in the process and shared by every PrintJob after that; being
+        /// static, it is not part of a serialized job.
+        /// </summary>
+        private static string _defaultHostName;
+
         public string HostName
         {
             get
             {
-                // The bit stays clear after this fallback, so each read of an unset HostName
-                // fetches Environment.MachineName again, and HostNameSet still reports false.
                 if ((_fields & PrintJobFields.HostName) == 0)
                 {
-                    _hostName = Environment.MachineName;
+                    // The bit stays clear after this fallback, so HostNameSet still reports
+                    // false. Environment.MachineName is only queried on the first unset read in
+                    // the process; later unset reads reuse that value, so a rename of the machine
+                    // while the process runs is not picked up here.
+                    string machineName = _defaultHostName;
+                    if (machineName == null)
+                    {
+                        machineName = Environment.MachineName;
+                        _defaultHostName = machineName;
+                    }
+
+                    return machineName;
                 }
 
                 return _hostName;
@@ -140,7 +157,7 @@
             {
                 if ((_fields & PrintJobFields.PrinterName) == 0)
                 {
-                    _printerName = "unknown";
+                    return "unknown";
                 }
 
                 return _printerName;
@@ -158,7 +175,7 @@
             {
                 if ((_fields & PrintJobFields.Port) == 0)
                 {
-                    _port = "unknown";
+                    return "unknown";
                 }
 
                 return _port;
@@ -182,9 +199,10 @@
                 // getter checks the PageSize flag, and the setter sets Paper and PageSize.
                 if ((_fields & PrintJobFields.PageSize) == 0)
                 {
-                    // Each unset read builds a new PaperType and leaves the bit clear, so two
-                    // reads of an unset Paper match in size but are not the same object.
-                    _pageSize = new PaperType(2160, 2794, "Letter");
+                    // Each unset read builds a new PaperType, hands it straight back and leaves
+                    // both the bit and _pageSize untouched, so two reads of an unset Paper match
+                    // in size but are not the same object.
+                    return new PaperType(2160, 2794, "Letter");
                 }
 
                 return _pageSize;
@@ -203,7 +221,7 @@
             {
                 if ((_fields & PrintJobFields.User) == 0)
                 {
-                    _user = "unknown";
+                    return "unknown";
                 }
 
                 return _user;
@@ -225,7 +243,7 @@
             {
                 if ((_fields & PrintJobFields.DateTime) == 0)
                 {
-                    _dateTime = DateTime.Now;
+                    return DateTime.Now;
                 }
 
                 return _dateTime;
@@ -243,7 +261,7 @@
             {
                 if ((_fields & PrintJobFields.DocumentName) == 0)
                 {
-                    _documentName = "unknown";
+                    return "unknown";
                 }
 
                 return _documentName;
@@ -261,7 +279,7 @@
             {
                 if ((_fields & PrintJobFields.ApplicationName) == 0)
                 {
-                    _applicationName = "unknown";
+                    return "unknown";
                 }
 
                 return _applicationName;
@@ -279,7 +297,7 @@
             {
                 if ((_fields & PrintJobFields.Copies) == 0)
                 {
-                    _copies = 1;
+                    return 1;
                 }
 
                 return _copies;
@@ -297,7 +315,7 @@
             {
                 if ((_fields & PrintJobFields.Pages) == 0)
                 {
-                    _pages = 1;
+                    return 1;
                 }
 
                 return _pages;
@@ -319,7 +337,7 @@
             {
                 if ((_fields & PrintJobFields.JobID) == 0)
                 {
-                    _jobID = 999;
+                    return 999;
                 }
 
                 return _jobID;
@@ -341,7 +359,7 @@
             {
                 if ((_fields & PrintJobFields.Color) == 0)
                 {
-                    _color = false;
+                    return false;
                 }
 
                 return _color;
